During the tutorial, the build-placement panel highlights the OK button about half a second after it opens, whether or not a press would do anything. It glows while the spot is impossible or the tutorial does not yet allow confirming, and stays on once attached. Players are pointed at a button that ignores them.

The highlight and its sound should wait until a press would be accepted. Afterwards the highlight should hide and return as that changes, without replaying the sound, and go away when the tutorial ends. If the Possible sprite is missing, pressing OK should be ignored rather than fail.

The highlight is meant to tell a tutorial player to press this button now. At present it is decided by a single check: half a second after Awake, `_isShowEffect` is set to true and, if `IsTutorial()` holds, the effect goes onto the OK button, becomes active and the `UI_SFX_VITALIZATION` sound plays. Nothing there asks whether a press would be honoured.

The click handler does ask. `OnClickMakeOK` returns early when the tutorial is running and `IsEnableMakeOk` is false, and returns early again when the "Possible" sprite is not active in the hierarchy. So there are two ordinary situations in which the button glows and ignores the player. The cause is that the highlight and the handler decide separately, and the highlight only knows whether a tutorial is running.

I want one answer used by both, so I move the two refusal conditions into a private `IsOkAccepted()` and let the handler consult it. Copying the conditions into the effect code would work today, but the glow would drift away from the real behaviour as soon as somebody adds another placement rule. The Korean comment about placement constraints moves along with the sprite check it describes.

There are two moments to handle. Before the effect exists, a tutorial check that finds OK not accepted should return without setting `_isShowEffect`, so a later frame tries again. After it exists, its active state should follow the same answer. I considered creating the effect hidden at the usual time and only toggling it, but then the sound would play with nothing on screen, or would need its own bookkeeping. Delaying the creation keeps the sound tied to the first appearance, and later toggles stay silent, which matters because a player dragging a building around may cross between valid and invalid spots often.

The toggling could hang on `SetButton`, since that is what switches the sprites, but `IsEnableMakeOk` belongs to the tutorial state and can probably change without anyone calling `SetButton`. `Update` already runs every frame, so I follow the state from there and call `SetActive` only when the wanted value differs from `activeSelf`. This needs a reference to the created object, kept in a new field that stays null when no effect was made, in which case the follow-up does nothing.

Take a tutorial with the "Possible" sprite active but `IsEnableMakeOk` false at the half-second mark. Today the effect and sound appear at once, and a press returns without acting. With the new condition no effect appears and `_isShowEffect` stays false; on the first `Update` after `IsEnableMakeOk` turns true, the effect and its sound arrive together. If the building then moves to an invalid spot and the sprite goes inactive, today the glow remains, whereas afterwards `IsOkAccepted()` gives false and the effect is hidden until the sprite comes back.

Outside a tutorial the first check after the delay still sets the flag and adds nothing, so a tutorial starting later on the same panel still gets no highlight. If the tutorial ends while the check is waiting, the next one takes that same route. If it ends after the effect is attached, the visibility test requires `IsTutorial()`, so the glow disappears. One more case follows from polling: a missing "Possible" object would throw on every frame in which the sprite test is reached, so the shared method treats null as not accepted. As a consequence a press in that state is ignored, where the handler now dereferences null.

A test should pin down that no highlight or sound appears while either condition refuses, that both appear once when the last one clears, that hiding and showing again brings no second sound, and that the highlight goes when the tutorial ends. It should also confirm that `OnClickMakeOK` accepts and refuses the same combinations of tutorial state and sprite as before. The header comment and the one above the flag both describe a single check, so they need rewording to stay true.

@@ -3,8 +3,9 @@
  * "OK_Button" to the two click handlers and caches the OK button's "Possible" and "Impossible"
  * sprites. Callers use SetButton to show which sprite is active, and OnClickMakeOK acts only while
  * "Possible" is showing. Cancel releases the selected building and deletes the temporary one.
- * Update waits half a second after Awake, then checks once whether to attach a tutorial highlight
- * effect to the OK button.
+ * Update waits half a second after Awake, then, during the tutorial, attaches a highlight effect to
+ * the OK button as soon as a press would be accepted. From then on the effect is visible only while
+ * that stays true.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
 	System.DateTime _lastUpdated;
 	bool _isShowEffect;
+	GameObject _goTutorialEffect;
 
 	Transform _transButtonOk;
 
@@ -56,6 +58,34 @@
 	void Update()
 	{
 		ShowButtonEffectForTutorial();
+		UpdateTutorialEffect();
+	}
+
+	// True when a press on the OK button would be carried out.
+	bool IsOkAccepted()
+	{
+		if (NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial() &&
+		    NrTSingleton<QuestManager>.Instance.TutorialInfo.IsEnableMakeOk == false)
+		{
+			return false;
+		}
+
+		// 건물 배치에 대한 제약 조건.
+		return null != _goSprPossible && _goSprPossible.activeInHierarchy;
+	}
+
+	void UpdateTutorialEffect()
+	{
+		if (null == _goTutorialEffect)
+		{
+			return;
+		}
+
+		bool isVisible = NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial() && IsOkAccepted();
+		if (_goTutorialEffect.activeSelf != isVisible)
+		{
+			_goTutorialEffect.SetActive(isVisible);
+		}
 	}
 
 	void ShowButtonEffectForTutorial()
@@ -74,11 +104,18 @@
 			return;
 		}
 
-		// The flag is set before the tutorial test, so the check runs once; outside a tutorial no
-		// effect is ever added later.
+		// During the tutorial, keep checking until a press on OK would be accepted.
+		bool isTutorial = NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial();
+		if (isTutorial && !IsOkAccepted())
+		{
+			return;
+		}
+
+		// The flag is set before the tutorial test, so the effect is created at most once; outside a
+		// tutorial no effect is ever added later.
 		_isShowEffect = true;
 
-		if (NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial())
+		if (isTutorial)
 		{
 			Vector3 pos = new Vector3(-15f, -15f, 0f);
 			Vector3 rot = new Vector3(0f, 0f, 0f);
@@ -99,6 +136,7 @@
 					go.transform.localEulerAngles = rot;
 					go.transform.localScale = scale;
 					go.SetActive(true);
+					_goTutorialEffect = go;
 
 					AudioManager.Instance.PlaySFX(MainCameraController.FollowTarget, "ETC/UI_SFX_VITALIZATION", true, AudioManager.ePlayType.OVERLAP);
 				}
@@ -136,14 +174,7 @@
 
 	public void OnClickMakeOK()
 	{ 
-		if (NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial() && 
-		    NrTSingleton<QuestManager>.Instance.TutorialInfo.IsEnableMakeOk == false)
-		{
-			return;
-		}
-		
-		// 건물 배치에 대한 제약 조건.
-		if (_goSprPossible.gameObject.activeInHierarchy == false) {
+		if (!IsOkAccepted()) {
 			return ;
 		}
 
